Every line in the log starts with a timestamp written in the current culture's date and time pattern. The same program therefore writes "3/5/2024 2:07:09 PM" on one machine and "05.03.2024 14:07:09" on another. Log files from different machines are hard to compare, sort or parse, and some patterns even contain spaces or AM/PM markers. Callers should be able to choose a fixed timestamp format, via a TimestampFormat property, that looks the same everywhere. A bad format should be rejected when it is set, not on the first message. Logs that set nothing should look exactly as they do today.

WriteLine takes DateTime.Now, drops blank messages, applies the silent and verbose filters, and then builds the line as d.ToString() plus a space plus the message. That line goes to the console and, if a file is open, to the log file too. The parameterless DateTime.ToString uses the current culture's short date and long time patterns, and the comment above that line says so. The log's look therefore depends on whatever machine runs it. The class has no way to ask for anything else.

This matters most for file logs. ReportGen probably opens one with a path and an append flag, so one file can gather entries from runs under different regional settings. Take a message written at 2024-03-05 14:07:09. Today it comes out as "3/5/2024 2:07:09 PM Done" under en-US and "05.03.2024 14:07:09 Done" under de-DE. Neither sorts well as text, and a tool that reads the log back has to guess the pattern.

I want an optional custom format, held in a new private field next to logfile. It is exposed as a public TimestampFormat property, because callers must set it by name. When the field is null, WriteLine keeps calling d.ToString() exactly as now, so every existing caller sees no change. When it is set, WriteLine calls d.ToString(timestampformat, CultureInfo.InvariantCulture). With "yyyy-MM-dd HH:mm:ss", the example above becomes "2024-03-05 14:07:09 Done" on every machine. The invariant culture matters here and is not just tidiness. In a .NET custom format, "/" and ":" are the culture's date and time separators, so the current culture could still change the output. That would defeat the purpose.

I could add the format as a parameter to both constructors instead. But that means new overloads next to the two that ReportGen already uses, and the format could not be changed after the log is opened. A property can be set after either constructor and leaves both signatures alone. A boolean "use ISO timestamps" switch would be simpler, but it would lock everyone into one pattern. A format string costs about the same and covers that case as well.

Validation happens in the setter. DateTime.ToString throws FormatException for a pattern it cannot use. For example, a single character that is not a standard format specifier is read as a standard format and throws. Without an early check, that would surface inside WriteLine on the first message, far from where the mistake was made. So the setter formats DateTime.Now once with the value and the invariant culture, and discards the result. It turns a FormatException into the same kind of error OpenLog throws: a plain Exception whose text starts with "ERROR: [", then the inner message, then a short description. The stored format stays unchanged if the check fails.

A null or empty value clears the field back to null, which restores the culture-dependent default. That gives callers a clean way to undo the setting. It also means an empty string never reaches ToString, where it would quietly fall back to the general pattern of the invariant culture, not the current one. The getter returns null when no custom format is in use, so it clearly reports the default.

The scope is deliberately narrow. Write adds no timestamp today and still adds none, and the silent and verbose checks run before any formatting, as now. The header comment only says WriteLine stamps the current local time, which stays true. The inline comment in WriteLine no longer holds in every case, so I reword it to describe both paths. The one new dependency is System.Globalization for CultureInfo, which needs a using directive.

A test should check the following. A log with no format set gives the same prefix as DateTime.ToString under the current culture. With "yyyy-MM-dd HH:mm:ss" set, the output looks the same under de-DE and en-US. Setting an invalid single-character format throws and keeps the earlier format. Setting null or "" afterwards returns to the default.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Globalization;
 
 namespace WelvoFen
 {
@@ -16,6 +17,7 @@
         private bool verbose;
         private string logfilename;
         private TextWriter logfile;
+        private string timestampformat;
         #endregion
 
         #region Constructor\Destructor
@@ -41,6 +43,39 @@
             silent = false;
             verbose = bIsVerboseMode;
             OpenLog(filename, bAppend);
+        }
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Custom date and time format for the WriteLine timestamp, applied with the invariant
+        /// culture so log files read the same on every machine. Null or empty restores the
+        /// culture-dependent default.
+        /// </summary>
+        public string TimestampFormat
+        {
+            get
+            {
+                return timestampformat;
+            }
+            set
+            {
+                if ((value == null) || ("" == value))
+                {
+                    timestampformat = null;
+                    return;
+                }
+                // Reject a bad pattern now rather than on the first WriteLine call.
+                try
+                {
+                    DateTime.Now.ToString(value, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException e)
+                {
+                    Exception m = new Exception("ERROR: [" + e.Message + "] Invalid timestamp format " + value);
+                    throw m;
+                }
+                timestampformat = value;
+            }
         }
         #endregion
         #region Public Methods
@@ -87,8 +122,14 @@
                 if (bIsVerboseMsg)
                     return;
             }
-            // The timestamp format follows the current culture's date and time pattern.
-            sMsg = d.ToString() + " " + sMsg;
+            // Without a custom format the timestamp follows the current culture's date and time
+            // pattern; a custom format is applied with the invariant culture.
+            string stamp;
+            if (timestampformat == null)
+                stamp = d.ToString();
+            else
+                stamp = d.ToString(timestampformat, CultureInfo.InvariantCulture);
+            sMsg = stamp + " " + sMsg;
             Console.WriteLine(sMsg);
             if (logfile != null)
                 logfile.WriteLine(sMsg);
